Once a stoppable partial result has been stopped, anything reported to it disappears without a trace. The code that set it up cannot tell that a producer is still running, nor keep the data that came too late.

Let whoever creates the object optionally supply a handler that receives each piece of data reported after the stop. Late data must still never reach the decorated result, and waiting for the stop must not depend on the handler. Supplying null as the handler is an error. Objects created without a handler must keep behaving exactly as today.

Report takes syncRoot, looks at isStop and, when it is set, simply returns. Otherwise it increments ongoingReports under the same lock and goes on to forward the data outside it. That early return is the only thing that happens to a late value: nobody is told, and partialResultData is dropped. For a consumer that has lost interest this is right, but the owner who asked for the stop may well want to know that a producer is still working, or to keep a last result that arrived slightly too late.

The class is the only place that can answer this reliably. A wrapper around it could remember that it had called StopAsync, but it would keep its own flag, and a report racing with the stop could be judged differently by the two flags. The verdict has to come from the read of isStop under syncRoot, since that same read decides whether the data goes to the decorated object. If the handler hangs off that verdict, each value goes one way or the other and never both.

I make the handler an Action<T> given to a second constructor. A second IPartialResult<T> would also work, but then two arguments of the same type sit side by side and can be swapped without the compiler noticing. An event would allow subscribing after the stop, so some late values could still slip by. The existing constructor keeps its signature, so present creation code compiles as before, and the new one chains to it, which keeps the null check on partialResult in one place. The handler gets the same Parameter.RequiresNotNull check, because someone who picks that constructor and passes null has most likely made a mistake.

The call to the handler must not happen inside the lock. It is foreign code: it may be slow, and it may block on another thread that itself wants to report, which would deadlock if syncRoot were held. So I copy isStop into a local, isLate, leave the lock, and only then branch. The decorated Report already runs outside the lock for the same sort of reason, and the header comment says so. That comment also calls later Report calls no-ops, which stops being true when a handler is present, so it has to be reworded.

Late calls stay out of ongoingReports. The promise of StopAsync is that its task completes once in-flight reports to the decorated object have returned; a late value never gets there, so counting it would let a chatty producer or a slow handler hold up a stop for no benefit. The consequence is that the handler can still be running, or be called for the first time, after the stop task has completed, and the parameter documentation should say that.

Take a StoppablePartialResult<int> that is stopped while idle and then receives Report(7). Today isStop is true, the method returns, and 7 is gone. With a handler that adds to a list, isLate becomes true, the count is left alone, the list receives 7 and the decorated object sees nothing. With the one-argument constructor onLateReport is null, the conditional invoke does nothing, and the outcome is the same as now. If Report(5) comes before the stop, isLate is false, ongoingReports goes up by one and 5 is forwarded in both versions, without the handler hearing of it.

Some edges follow from running the handler on the reporting thread. Several producers can invoke it at the same time, so it has to cope with concurrent calls. An exception from it travels to whoever called Report, and I leave that alone, since swallowing it would hide a fault. A handler that reports back into the same stopped object would recurse without end; that is a misuse I do not try to prevent.

Tests should pin down that a value reported after the stop reaches the handler once and the decorated object never, that a value reported before it does the opposite, and that a stopped object without a handler stays silent. One more should block inside the handler and check that another thread can still call Report and StopAsync meanwhile, which proves the lock is free. A null handler should be rejected at construction.

@@ -1,9 +1,12 @@
 /*
- * Decorates an IPartialResult so that reporting can be stopped: StopAsync sets a flag that turns
- * later Report calls into no-ops, and its task completes once every in-flight Report has returned.
- * syncRoot guards isStop and ongoingReports, while the decorated Report itself runs outside the
- * lock.
+ * Decorates an IPartialResult so that reporting can be stopped: StopAsync sets a flag that keeps
+ * later Report calls away from the decorated result, and its task completes once every in-flight
+ * Report has returned. Data reported after the stop goes to the late report handler if one was
+ * given, and is dropped otherwise.
+ * syncRoot guards isStop and ongoingReports, while the decorated Report and the late report
+ * handler run outside the lock.
  */
+using System;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Threading;
@@ -16,6 +19,7 @@
     {
         private readonly object syncRoot = new object();
         private readonly IPartialResult<T> partialResult;
+        private readonly Action<T> onLateReport;
         private readonly TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
         private int ongoingReports;
         private bool isStop;
@@ -30,19 +34,43 @@
             this.partialResult = partialResult;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoppablePartialResult{T}"/> class
+        /// that hands over data reported after the stop instead of dropping it.
+        /// </summary>
+        /// <param name="partialResult">Decorated <see cref="IPartialResult{T}" />.</param>
+        /// <param name="onLateReport">
+        /// Receives data reported after the stop, on the reporting thread. The task returned by
+        /// <see cref="StopAsync"/> does not wait for it, so it can run after that task completed.
+        /// </param>
+        public StoppablePartialResult([NotNull] IPartialResult<T> partialResult, [NotNull] Action<T> onLateReport)
+            : this(partialResult)
+        {
+            Parameter.RequiresNotNull(onLateReport);
+            this.onLateReport = onLateReport;
+        }
+
         /// <inheritdoc />
         public void Report(T partialResultData)
         {
+            bool isLate;
             lock (syncRoot)
             {
-                if (isStop)
+                isLate = isStop;
+                if (!isLate)
                 {
-                    return;
+                    // Counted inside the same lock that checks isStop, so StopAsync cannot see zero
+                    // while this call is about to forward.
+                    ongoingReports++;
                 }
+            }
 
-                // Counted inside the same lock that checks isStop, so StopAsync cannot see zero
-                // while this call is about to forward.
-                ongoingReports++;
+            if (isLate)
+            {
+                // Not counted as ongoing: this data never reaches the decorated result, so a
+                // pending stop must not wait for the handler.
+                onLateReport?.Invoke(partialResultData);
+                return;
             }
 
             try
